Assigning a date or quantity to a manual goods issue row does not always stick. If the row already holds an equal value, the new one is silently dropped, even when it carries something the old one lacks: a timestamp marked as UTC leaves an unmarked one in place, and a quantity of 5.00 leaves 5. Whoever reads the row back then gets a wrong time conversion or a different number of decimals. Date, Quantity, Timestamp and Best_before should always return exactly what was last assigned. Change notifications should stay as they are: none for an equal value.

The setters for Date, Quantity, Timestamp and Best_before each use one comparison for two decisions: whether to store the incoming value and whether to call FirePropertyChanged. That is sound only if two values that compare equal are also interchangeable. For these four properties they are not, so an assignment can be thrown away although it would have changed what the getter returns.

The cause lies in how .NET defines equality for the two types. DateTime compares ticks only and ignores Kind, and the lifted comparison on DateTime? inherits that. Decimal compares numeric value and ignores scale, although scale is part of the value and shows up in ToString. The comment in the Quantity setter even states the effect: with 5 held, assigning 5.00 keeps the stored scale. That describes the behaviour accurately, but it is not what someone assigning to a property expects.

Take Timestamp holding 2024-03-01 10:00:00 with Kind Unspecified, and assign the same clock time with Kind Utc. Today value != _timestamp is false, the field is untouched, and the getter still returns the Unspecified value. ToUniversalTime treats that as local time, so on a machine one hour ahead of UTC it yields 09:00. With the assignment always stored, the getter returns the Utc value and the conversion yields 10:00. No notification is raised in either case, because the ticks are equal.

Quantity follows the same pattern. With 5m held, assigning 5.00m today leaves a value that prints as 5; afterwards it prints as 5.00 under the invariant culture, again without a notification. Assigning 6m to either one stores 6 and notifies once, exactly as now. Going from null to a date or from a date to null on the nullable properties also still notifies once, and null over null writes null again, which nobody can observe.

The fix is to separate the two decisions. Each of the four setters works out first whether the value differs, then stores it unconditionally, and then notifies only if it differed. The order matters: the comparison has to happen before the write, or it would always come out equal, and the write has to happen before the notification, so that a handler reading the property sees the new value as it does today. Keeping the result in a local also means that a handler which assigns the same property again cannot disturb the outer call.

I considered a stricter comparison that looks at Kind and scale as well, so that such an assignment would count as a change and notify. That would make listeners react to a row whose date and quantity are the same by value, and the Quantity comment already treats silence for 5.00 over 5 as intended. Normalising the input, for instance forcing one Kind or rounding to the four declared decimals, would be worse, since the record would then alter what it was given. Storing faithfully and staying quiet on equal values is the smallest behaviour that solves the problem.

The assignment helper for this class checks DiffHelper.Differs on these four properties, so values it considers equal probably never reach the setters by that route. How it treats Kind and scale still has to be checked, but nothing here depends on it: direct assignments gain the correct result, and guarded ones behave as before. The comment at the top of the file says that every setter works the same way, so it needs to tell the date and quantity setters apart from the rest, and the Quantity comment must stop saying that the old scale is kept.

A test should assign an equal value with another Kind to each of the three date properties, and 5.00m over 5m to Quantity, then assert both the returned Kind or scale and that no further notification arrives. Plain equality assertions would pass against the present code, so the test has to inspect Kind directly and compare the decimal's text or its bits. A companion case with a genuinely different value should pin one notification, with the new value already readable inside the handler.

@@ -3,8 +3,10 @@
  * receipt row in Manual_delivery_in, it has no per-unit price or cargo amount but otherwise the
  * same kinds of fields. Warehouse location, warehouse and tag carry a vendor id and an explicit
  * field name instead of the table-name attribute. The class declares an extended-field table name
- * next to its main table name. Each setter writes its protected field and calls
- * FirePropertyChanged with the property name only when the value actually differs.
+ * next to its main table name. Each setter calls FirePropertyChanged with the property name only
+ * when the value actually differs. The date and quantity setters store every assigned value, since
+ * an equal date or decimal can still carry another DateTimeKind or scale; the other setters write
+ * their protected field only on a difference.
  * PopulateFromDataRow passes the instance, row and prefix to a dedicated helper and returns its
  * result.
  */
@@ -137,10 +139,12 @@
             set
             {
                 // Lifted comparison on DateTime?: null to a date, a date to null, or a date to a
-                // different tick value each notify once.
-                if (value != _date)
-                {
-                    _date = value;
+                // different tick value each notify once. The comparison ignores DateTimeKind, so
+                // the value is stored even when it compares equal.
+                bool changed = value != _date;
+                _date = value;
+                if (changed)
+                {
                     FirePropertyChanged("Date");
                 }
             }
@@ -200,10 +204,12 @@
             set
             {
                 // Decimal equality ignores trailing zeros, so with 5 held, assigning 5.00 raises
-                // nothing and keeps the stored scale. A negative quantity is accepted as is.
-                if (value != _quantity)
-                {
-                    _quantity = value;
+                // nothing. The value is stored all the same, so the getter then returns 5.00 with
+                // the assigned scale. A negative quantity is accepted as is.
+                bool changed = value != _quantity;
+                _quantity = value;
+                if (changed)
+                {
                     FirePropertyChanged("Quantity");
                 }
             }
@@ -310,10 +316,12 @@
             set
             {
                 // Compared to the tick, so two timestamps on the same second but with different
-                // sub-second parts still count as a change.
-                if (value != _timestamp)
-                {
-                    _timestamp = value;
+                // sub-second parts still count as a change. Equal ticks with another DateTimeKind
+                // do not notify, but the assigned value is stored so that its kind is kept.
+                bool changed = value != _timestamp;
+                _timestamp = value;
+                if (changed)
+                {
                     FirePropertyChanged("Timestamp");
                 }
             }
@@ -360,9 +368,12 @@
             get { return _best_before; }
             set
             {
-                if (value != _best_before)
-                {
-                    _best_before = value;
+                // Stored even when it compares equal, because the comparison ignores DateTimeKind;
+                // only a different tick value, or a change to or from null, notifies.
+                bool changed = value != _best_before;
+                _best_before = value;
+                if (changed)
+                {
                     FirePropertyChanged("Best_before");
                 }
             }
